The start tests open a tournament file and check which event the list shows, but none of them checks that the tournament's own details survive being saved and opened again. The tournaments they save for themselves all have the same plain venue, so a name or venue that came back garbled or empty would go unnoticed. I'd like the tests to save tournaments with varied names and venues, including markup characters and letters outside plain ASCII, start the program with each file, and confirm that exactly that tournament is in the local database with its event listed.

The helper that writes a tournament file takes a name and one flag per event, and fixes everything else. Every tournament it creates has `Venue = "Hall"`, which contains nothing that needs escaping in XML and nothing outside ASCII. A fault in how text is written or read back would therefore leave such a file looking perfectly healthy.

The reading side has a matching gap. `TournamentsInDatabase` sums `Count()` over the shown and hidden tournaments, so it says how many there are but not which. The sample-file test ends on the list text, "Mixed Epee", which is a fact about the event. If a file opened with its venue blank, the count would still be 1 and the event could still be listed.

So I need two small abilities: choosing the venue when saving, and reading back name and venue together. For the first I add an overload of `SaveTournament` with a venue after the name, and keep the short form, which passes "Hall" on. An optional parameter fits badly here because the flags are a `params` array and existing callers pass booleans straight after the name. With an overload, a string in second place picks the new form and a boolean picks the old one, so a call such as `SaveTournament("x.ftx", false)` still saves a tournament at "Hall".

For the second I add a helper that queries both hide states, as the count does, and returns name and venue pairs. I leave `TournamentsInDatabase` as it is, since a count is all its callers ask of it. The pairs are built and put in a list inside the `using` block, so nothing is read from a tournament after its unit of work is gone. Pairs also compare by value, which lets one assertion cover both fields and show both if it fails.

The new test is a theory with three cases. The first, "autumn.ftx" at "Salle d'Armes", is ordinary text with an apostrophe. The second has a space in the file name and the venue `Court 1 & 2 <north> "B"`, whose ampersand, angle brackets and quotes all mean something in XML. The third uses accented and Polish letters in name and venue, among them letters that Latin-1 lacks, so a narrow encoding cannot pass by luck. I write those as escapes so that the test does not depend on how the source file itself is encoded.

Take the second case. With the present lines the venue cannot even be asked for: the saved tournament is at "Hall" whatever the test wants, and the count afterwards can at best say 1. With the new lines the tournament is saved at `Court 1 & 2 <north> "B"`, and the test expects exactly one pair, "spring open.ftx" with that same venue. If the reader dropped the part in angle brackets, the pair would differ and the test would fail, where a count would not.

One trap is that saving puts the tournament in the database first. The helper's comment says the database is emptied afterwards, but if that ever stopped being true the test could find the tournament it had just created and prove nothing about the file. I therefore assert that the database is empty between saving and starting. Each theory case runs as its own test with a single individual event, so no case has to open a file on top of another.

After the start, the test pins down that no load error is reported, that a tournament is loaded from the path given, that the single pair matches, and that the events list holds one item. I do not assert the label of that event, because it depends on how the list formats events, and the sample-file test already covers that. I expect the program to pass all three cases as it is, though that still has to be checked by running them; a failure would point at the saving or loading code and not at the test.

@@ -67,15 +67,21 @@
             return failure;
         }
 
+        // A tournament saved to a file, where the venue does not matter.
+        private string SaveTournament(string name, params bool[] teamEvents)
+        {
+            return SaveTournament(name, "Hall", teamEvents);
+        }
+
         // A tournament saved to a file, one event per flag (true: a team event); the database is
         // then emptied, as a new process would have it.
-        private string SaveTournament(string name, params bool[] teamEvents)
+        private string SaveTournament(string name, string venue, params bool[] teamEvents)
         {
             string file = Path.Combine(m_dir, name);
             var tourns = IoC.Resolve<ITournamentRepository>();
             using (var uow = Uow())
             {
-                var t = new Tournament(IoC.Resolve<IAuthorityRepository>().GetByAbbr(uow, "USFA")) { Name = name, Venue = "Hall" };
+                var t = new Tournament(IoC.Resolve<IAuthorityRepository>().GetByAbbr(uow, "USFA")) { Name = name, Venue = venue };
                 tourns.Persist(uow, t);
                 foreach (bool team in teamEvents)
                     t.AddNewEvent(new NewEventParams(new SeedStrategy(SeedStrategyType.SeedByRating, null, 0, null, null, null))
@@ -85,6 +91,14 @@
             }
             tourns.ResetAll();
             return file;
+        }
+
+        // Name and venue of each tournament in the database, hidden ones too.
+        private static List<Tuple<string, string>> NamesAndVenuesInDatabase()
+        {
+            using (var uow = Uow())
+                return new[] { false, true }.SelectMany(hidden => IoC.Resolve<ITournamentRepository>().GetByHideState(uow, hidden))
+                    .Select(t => Tuple.Create(t.Name, t.Venue)).ToList();
         }
 
         private static int TournamentsInDatabase()
@@ -187,5 +201,26 @@
             // The list shows each event by its name, as lbEvents_Format builds it.
             Assert.Equal("Mixed Epee", list.GetItemText(ev));
         }
+
+        // Plain text, characters that XML escapes, and letters outside ASCII and Latin-1.
+        [Theory]
+        [InlineData("autumn.ftx", "Salle d'Armes")]
+        [InlineData("spring open.ftx", "Court 1 & 2 <north> \"B\"")]
+        [InlineData("\u00e9t\u00e9.ftx", "Hala \u0141\u00f3d\u017a")]
+        public void SavedTournamentOpensAgainWithItsNameAndVenue(string name, string venue)
+        {
+            string file = SaveTournament(name, venue, false);
+            // Nothing is left from saving, so what is found below came from the file.
+            Assert.Empty(NamesAndVenuesInDatabase());
+
+            var window = HiddenMainWindow(file);
+            Assert.Null(Start(window, out _));
+
+            var pres = Pres(window);
+            Assert.True(pres.IsTournamentLoaded);
+            Assert.Equal(file, pres.TournamentFile);
+            Assert.Equal(Tuple.Create(name, venue), Assert.Single(NamesAndVenuesInDatabase()));
+            Assert.Single(((ListBox)Field(window, "lbEvents")).Items.Cast<object>());
+        }
     }
 }
